PhysicalValue has no way to move a value from one unit to another. Flow rates in the library come in both "mL/min" and "l/min", and pressures may be given in "bar" or "mbar". Because units are compared as exact strings, such values cannot be added, subtracted or averaged together, and the caller must do the arithmetic by hand. We want a PhysicalValue to be able to express itself in another compatible unit, and we want averages to be possible across compatible units. Mixing units in the existing operators, in equality and in the current Average should still be an error, as it is today.

PhysicalValue is a small DTO that pairs a double with a unit string. Everything that combines two values treats the unit as an opaque label. Average throws "All PhysicalValues must have the same unit." when any unit differs from the first one. The + and - operators throw when `v1.Unit != v2.Unit`. Equals requires `Unit == other.Unit`. The comment in Average states the consequence directly: "L/min" and "l/min" count as different units. The constructor comment adds that the unit string is stored as given and is not normalized.

That strictness is sound, because silently adding 2 bar to 4 mbar would be wrong. The gap is that nothing offers a correct alternative. The particle counter sensor sets its counting flow rate to 25 "mL/min", while test systems carry flow rates in "l/min". Anyone who wants to compare or combine the two has to know the factor and call the constructor with a hand-computed number. That knowledge then ends up scattered across callers, which is how factor-of-1000 mistakes creep in.

I could make the operators convert automatically, but that changes behaviour the program relies on. Tests assert that adding or subtracting 2 "bar" and 4 "mbar" throws ArgumentException, that Average over "bar" and "mbar" throws, and that 1 "bar" != 1 "Bar". Those contracts stay. I am adding an explicit conversion that the caller asks for by naming the target unit, and the mixing operations remain strict. The doc comments on + and - will point to the conversion, so anyone who hits the exception has an obvious next step.

The core is a private static table that maps a unit string to the quantity it measures and to a factor that converts it to that quantity's base unit. The base units are Pa for pressure, mL/min for flow rate and mL for volume. The table uses an ordinal comparer, which keeps the file's existing rule that units are case-sensitive strings. For that reason both "L" and "l" spellings of litre are listed, mapping to the same factor. A lookup then tells me whether a unit is known and what it measures. Conversion between two known units of the same quantity is `Value * from.Factor / to.Factor`. Going through a base unit keeps the table linear in the number of units, instead of needing a factor for every pair.

Temperature is deliberately absent. The interface for minimal test conditions has a Temperature property, but Celsius and kelvin differ by an offset and not only by a factor, so the single-factor model cannot express that conversion. Leaving those units out means ConvertTo throws "Unknown unit" for them rather than producing a wrong number. Concentration units are also left out, since I do not know which spellings the program probably uses, and guessing would be worse than refusing.

ConvertTo(TargetUnit) returns a new PhysicalValue and never mutates the receiver, in line with the operators, which build new instances. If the target is the exact same string as Unit, it returns a copy with the same value even when the unit is not in the table. Converting a value to its own unit is always valid, and this also lets the new Average overload handle unknown units, such as a concentration unit, as long as all items already share the target. A null target, an unknown source or target unit, and a quantity mismatch each throw ArgumentException with a message that names the units involved. ArgumentException matches what the rest of the class throws for unit problems. The null guard on the target also matters because the dictionary lookup would otherwise throw ArgumentNullException. Unit itself can be null if JSON or the setter assigns it, so I check it before the lookup.

CanConvertTo(TargetUnit) answers the same question without throwing. It returns false for a null target and true for an identical string. Otherwise it requires both units to be in the table with the same quantity. Callers can check before converting instead of catching exceptions, and the two methods follow the same rules, so CanConvertTo returning true means ConvertTo will succeed.

ValueIn(TargetUnit) is a thin helper that returns `ConvertTo(TargetUnit).Value`. It sits next to the explicit conversion to double. Callers that need a raw number in a specific unit, such as code that builds a setpoint, otherwise cast and trust the unit. ValueIn makes the unit part of the call.

The new Average overload takes a target unit, converts every element to it and then delegates to the existing Average. The existing Average enumerates its input several times; its own comment says a lazy source is evaluated again on each pass. Converting lazily inside it would therefore run the conversions repeatedly. I materialize the input once with ToList and reject an empty list with the same "PhysicalValues cannot be null or empty." message, so both overloads fail alike on bad input. After conversion every element carries the target unit, so the inner same-unit check passes trivially, and the result is labelled with the target. The single-argument Average is untouched, and calls such as `Average([])` or `Average([new(2, "bar"), new(4, "mbar")])` still resolve to it and still throw.

Here are some example values. Today, 25 "mL/min" has no conversion at all, and adding it to 10 "l/min" throws "Cannot add PhysicalValues with different units." With the new methods, `new PhysicalValue(25, "mL/min").ConvertTo("l/min")` gives 25 × 1 / 1000 = 0.025 "l/min", which can then be added to 10 "l/min" to give 10.025 "l/min". `Average([new(2, "bar"), new(500, "mbar")], "bar")` converts 500 mbar to 500 × 100 / 100000 = 0.5 bar and returns 1.25 "bar". The single-argument Average on the same input still throws. `new PhysicalValue(1, "l/min").ConvertTo("L/min")` gives 1 "L/min", which is the sanctioned way to align the two litre spellings that Average's comment warns about.

On precision, the factors are exact for the metric prefixes, so conversions like 2 bar to 2000 mbar come out exact. The per-hour flow factors involve division by 60, and psi has a non-terminating factor, so round trips through those units can differ in the last bits. Equals is documented as an exact double comparison, so a round-tripped value may not compare equal to the original. Tests should therefore use units with exact factors, or compare with a tolerance when they exercise hours or psi.

The comments that become incomplete need touching. The class summary will mention conversion between known units. The constructor comment keeps saying the unit is stored unnormalized and adds that conversion happens only on request. The Average comment about "L/min" and "l/min" gains a pointer to the target-unit overload. The + and - summaries will say that units must match exactly and that ConvertTo aligns them first. Equality and hashing-related behaviour, the JSON property names and the ToString formats are all left as they are, so serialized data is unaffected, because the table is static and not a serialized member.

A test should pin down several things: mL/min to l/min and back; bar to mbar; the identity case on an unknown unit such as "" or a concentration label; the ArgumentException for "bar" to "l/min" and for an unknown target; CanConvertTo agreeing with ConvertTo on each of those; the averaging overload returning 1.25 "bar" for the example above; and the existing assertions about mixed-unit operators and Average still throwing.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents a physical value with a numeric value and a unit of measurement.
+    /// Values in known pressure, flow rate and volume units can be converted explicitly to another
+    /// unit of the same quantity; arithmetic and equality still require identical unit strings.
     /// </summary>
     public class PhysicalValue : IEquatable<PhysicalValue>
     {
@@ -15,6 +17,35 @@
         public string Unit { get; set; } = string.Empty;
 
         /// <summary>
+        /// Known units with the quantity they measure and their factor to that quantity's base
+        /// unit (Pa for pressure, mL/min for flow rate, mL for volume). Keys are matched
+        /// ordinally, so both spellings of litre are listed. Temperatures are absent because
+        /// their conversions need an offset, not only a factor.
+        /// </summary>
+        private static readonly Dictionary<string, (string Quantity, double Factor)> KnownUnits =
+            new Dictionary<string, (string Quantity, double Factor)>(StringComparer.Ordinal)
+            {
+                ["Pa"] = ("pressure", 1D),
+                ["hPa"] = ("pressure", 100D),
+                ["kPa"] = ("pressure", 1000D),
+                ["mbar"] = ("pressure", 100D),
+                ["bar"] = ("pressure", 100000D),
+                ["psi"] = ("pressure", 6894.757293168D),
+                ["mL/min"] = ("flow rate", 1D),
+                ["ml/min"] = ("flow rate", 1D),
+                ["L/min"] = ("flow rate", 1000D),
+                ["l/min"] = ("flow rate", 1000D),
+                ["mL/h"] = ("flow rate", 1D / 60D),
+                ["ml/h"] = ("flow rate", 1D / 60D),
+                ["L/h"] = ("flow rate", 1000D / 60D),
+                ["l/h"] = ("flow rate", 1000D / 60D),
+                ["mL"] = ("volume", 1D),
+                ["ml"] = ("volume", 1D),
+                ["L"] = ("volume", 1000D),
+                ["l"] = ("volume", 1000D),
+            };
+
+        /// <summary>
         /// Parameterless constructor
         /// </summary>
         public PhysicalValue()
@@ -28,7 +59,8 @@
         /// <param name="Unit">The unit of measurement.</param>
         public PhysicalValue(double Value, string Unit)
         {
-            // The unit string is stored as given and is not normalized.
+            // The unit string is stored as given and is not normalized; ConvertTo translates it
+            // between known units only when asked.
             this.Value = Value;
             this.Unit = Unit;
         }
@@ -56,7 +88,7 @@
             }
 
             // Units are compared as ordinal strings, so "L/min" and "l/min" count as different
-            // units.
+            // units. The overload taking a target unit converts compatible units before averaging.
             string firstUnit = PhysicalValues.ElementAt(0).Unit;
             if(PhysicalValues.Any(pv => pv.Unit != firstUnit))
             {
@@ -72,6 +104,31 @@
             // Example: 2 and 4 in "bar" give 3 "bar". The sequence is enumerated several times, so
             // a lazy source is evaluated again on each pass.
             return new PhysicalValue(sumValues / PhysicalValues.Count(), firstUnit);
+        }
+
+        /// <summary>
+        /// Calculates the average of a collection of PhysicalValues after converting each of them
+        /// to the given unit, so that values recorded in compatible units can be averaged together.
+        /// </summary>
+        /// <param name="PhysicalValues"></param>
+        /// <param name="TargetUnit">The unit of the result.</param>
+        /// <returns>A PhysicalValue with the average value in the target unit</returns>
+        /// <exception cref="ArgumentException"></exception>
+        public static PhysicalValue Average(IEnumerable<PhysicalValue> PhysicalValues, string TargetUnit)
+        {
+            if (PhysicalValues is null)
+            {
+                throw new ArgumentException("PhysicalValues cannot be null or empty.");
+            }
+
+            // Materialized once so a lazy source is enumerated, and each element converted, a
+            // single time.
+            List<PhysicalValue> converted = PhysicalValues.Select(pv => pv.ConvertTo(TargetUnit)).ToList();
+            if (converted.Count == 0)
+            {
+                throw new ArgumentException("PhysicalValues cannot be null or empty.");
+            }
+            return Average(converted);
         }
         /// <summary>
         /// Two nulls are equal and a single null is unequal, which lets property setters compare
@@ -90,7 +147,8 @@
         }
 
         /// <summary>
-        /// A null operand returns the other operand as is, not a copy.
+        /// A null operand returns the other operand as is, not a copy. Units must match exactly;
+        /// use ConvertTo to bring one operand into the other's unit first.
         /// </summary>
         public static PhysicalValue? operator +(PhysicalValue? v1, PhysicalValue? v2)
         {
@@ -107,7 +165,8 @@
 
         /// <summary>
         /// A null operand returns the other operand unchanged, so null - x gives x and not its
-        /// negation.
+        /// negation. Units must match exactly; use ConvertTo to bring one operand into the other's
+        /// unit first.
         /// </summary>
         public static PhysicalValue operator -(PhysicalValue? v1, PhysicalValue? v2)
         {
@@ -133,6 +192,42 @@
         }
 
         /// <summary>
+        /// Tells whether this value can be expressed in the given unit. The same unit string is
+        /// always convertible; otherwise both units must be known and measure the same quantity.
+        /// </summary>
+        public bool CanConvertTo(string TargetUnit)
+        {
+            if (TargetUnit is null)
+                return false;
+            if (Unit == TargetUnit)
+                return true;
+            return Unit is not null
+                && KnownUnits.TryGetValue(Unit, out var from)
+                && KnownUnits.TryGetValue(TargetUnit, out var to)
+                && from.Quantity == to.Quantity;
+        }
+
+        /// <summary>
+        /// Returns a new PhysicalValue expressing this value in the given unit. Converting to the
+        /// same unit string returns a copy even if the unit is not a known one.
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        public PhysicalValue ConvertTo(string TargetUnit)
+        {
+            if (TargetUnit is null)
+                throw new ArgumentException("Target unit cannot be null.");
+            if (Unit == TargetUnit)
+                return new PhysicalValue(Value, Unit);
+            if (Unit is null || !KnownUnits.TryGetValue(Unit, out var from))
+                throw new ArgumentException($"Unknown unit \"{Unit}\".");
+            if (!KnownUnits.TryGetValue(TargetUnit, out var to))
+                throw new ArgumentException($"Unknown unit \"{TargetUnit}\".");
+            if (from.Quantity != to.Quantity)
+                throw new ArgumentException($"Cannot convert {from.Quantity} in \"{Unit}\" to {to.Quantity} in \"{TargetUnit}\".");
+            return new PhysicalValue(Value * from.Factor / to.Factor, TargetUnit);
+        }
+
+        /// <summary>
         /// Formats with MyApp.CI so the decimal separator follows that culture rather than the
         /// thread culture.
         /// </summary>
@@ -153,5 +248,14 @@
         {
             return v.Value;
         }
+
+        /// <summary>
+        /// Returns the numeric value expressed in the given unit.
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        public double ValueIn(string TargetUnit)
+        {
+            return ConvertTo(TargetUnit).Value;
+        }
     }
 }
